A markup text label that contains line breaks is treated as one long line today: the breaks go to the measuring and drawing calls like ordinary characters, so the lines run together on a single baseline and the box is one line tall. Labels should honour line breaks, with lines stacked and left-aligned, blank lines between them kept as gaps, and the backing pill and reported box size covering every line, so that selection and export agree. A label holding only line breaks and spaces should behave like an empty one. Labels without line breaks must look and measure exactly as they do now.

The text label path has two halves that must agree. TextBoxSize measures a string and adds padding, and DrawText measures the annotation's text the same way, draws a white pill of that size and puts the text on top. Both hand the whole string to MeasuredText.Create in one call, and DrawText then makes a single canvas.DrawText call with that same string.

That is fine until the string contains a line break. The Skia text call draws one run on one baseline and does no paragraph layout, so a break is just another character to it. Depending on the font it probably shows as a missing-glyph box or as nothing. Either way "Left" and "Right" on two lines end up side by side, and the pill is as tall as one line. Nothing in either method rejects such a string, since the only check is for an empty one.

The damage goes beyond looks. MarkupRecord builds a label's bounds from the Width and Height of TextBoxSize, and the export path goes through Apply. If I taught only DrawText about lines, the pill would grow while the selectable area stayed one line tall. So measuring and drawing have to change together, and the safest way is to have both take their numbers from one layout instead of keeping two copies of the formula.

I therefore want a small private layout object: it holds the measured lines, the union of their ink and the padded box size. TextBoxSize returns its BoxSize, and DrawText builds the pill from that same BoxSize. The public signature of TextBoxSize stays as it is, as do the two padding constants, so callers need no change.

The alternative the code suggests is to loop inside each method, splitting and summing heights in place. I reject it because the hard part is not the loop but the offsets. The present drawing subtracts the ink's left and top so the visible glyphs start at the padding inset, and that correction has to use the ink of the whole block. Two hand-kept loops would sooner or later disagree on it.

For the vertical step I use the Spacing of the font each measured line carries, which is the font's own recommended distance between baselines. A fixed multiple of the font size would be simpler but would guess at something the font already states. MeasuredText.Create receives the text as well as the family, so it may pick a different font for different content; I have not confirmed that. To be safe I take the largest spacing among the lines and apply it evenly, so a label mixing scripts still has regular rows.

Take made-up but plausible measurements. The first line's ink runs from left 1, top -10 to right 41, bottom 2; the second runs from left 2, top -10 to right 22, bottom 0; the spacing is 18. The second line's ink shifts down by 18, so the union is left 1, top -10, right 41, bottom 18, which is 40 by 28. With 8 and 5 of padding on each side the box is 56 by 38. Under the present code the same text is one run, so the box height comes from a single row of ink, at most about 12 plus 10 if the break itself adds no taller glyph.

With StartPoint at (100, 50), the pen origin becomes x = 100 + 8 - 1 = 107 and y = 50 + 5 + 10 = 65. The first line draws on baseline 65 and the second on 83, both from x = 107. Sharing one origin is what left alignment means in type: every line starts from the same pen position, and small side-bearing differences between letters remain natural. Aligning each line by its own ink edge would make the rows look subtly uneven.

A label without breaks must not move by even a fraction of a pixel. It splits into one line with index 0, its ink is offset by zero and no union is taken, so Ink equals the measured bounds. The box and the origin then reduce to the formulas used now. A label made only of spaces, with no break, also stays on this path: it is still measured and still gets its pill, because blank lines are skipped only when there is more than one line.

Blank lines need care. An empty measurement probably comes back as a rectangle at the origin, and merging that into the union could stretch the box toward a point with no ink. I also do not want to depend on what MeasuredText.Create does with an empty string. So blank lines among several are never measured, while each visible line remembers its index in the split text. "A", a blank and "B" therefore puts B two spacings below A, and the gap survives without a special case.

The consequence is that blank lines at either end do not enlarge the box, because the box follows ink, as it does today. A label "A" with a trailing break measures exactly like "A". Reserving a row there might suit a caret waiting on the new line, but it would also leave an empty strip at the bottom of the exported pill. Since one size serves both purposes, I prefer the tight box. Whether the in-place editor accepts Enter at all, and where it puts its caret, still has to be checked on the application side.

A string of nothing but breaks and spaces is the remaining case. Today "\n" is not empty, so it passes the check, is measured as it stands and gets a pill. With every line skipped the layout would have no lines at all. I treat it as the empty label already is: TextBoxSize falls back to the localized placeholder, so the box never collapses, and DrawText draws nothing. One shared predicate makes both methods take the same decision, and it guarantees that a layout always holds at least one line.

Breaks can arrive as "\r\n", "\n" or "\r", depending on where the text was typed or pasted. The separator list puts the pair first, so a Windows-style break counts once; in the other order every such break would yield an extra blank row. On lifetime, the drawing uses the Font belonging to each measured line, so the measurements must stay alive until the last line is painted. The layout owns them and disposes them together, with a using declaration in both callers in place of the one that covers the single measurement now.

Tests should compare sizes relative to each other, since absolute numbers depend on the installed fonts. "A\nA" should be as wide as "A" and taller. "A\r\nA" should equal "A\nA", and "A\n" should equal "A". The extra height of "A\n\nA" over "A" should be twice that of "A\nA", within float tolerance. TextBoxSize for "\n" should equal the size for an empty string, and Apply with such a label should leave the pixels alone. A last test should apply a two-line label and find pixels of the label colour in both the upper and the lower half of the box, which ties the measured size to what is really drawn.

@@ -4,7 +4,8 @@
  * Apply copies the base image into a new working-format bitmap, then draws every annotation in
  * list order, so later entries paint over earlier ones. The per-annotation Draw resolves the
  * color, falling back when it cannot be parsed, and dispatches on the tool kind. TextBoxSize and
- * DrawText use the same font, style and padding, so the measured box matches the drawn pill.
+ * DrawText share one text layout (font, style, line breaks and padding), so the measured box
+ * matches the drawn pill for labels of one line and of several.
  */
 using System.Text.Json;
 using Cyvobex.Core.Localization;
@@ -15,12 +16,21 @@
 /// <summary>
 /// Vector markup overlay drawing: called by the markup canvas and by export, coordinates in image pixels.
 /// Color works everywhere via SKColor (no System.Drawing).
+/// Text labels may contain line breaks; their lines are stacked and left-aligned.
 /// </summary>
 public static class MarkupRenderer
 {
     public const string DefaultColorHex = "#FF3B30";
     public const float TextPaddingX = 8f;
     public const float TextPaddingY = 5f;
+    /// <summary>
+    /// Font family of every text label, for measuring and drawing alike.
+    /// </summary>
+    private const string TextFontFamily = "Microsoft YaHei";
+    /// <summary>
+    /// Accepted line breaks. The pair comes first, so "\r\n" counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
     /// <summary>
     /// Same RGB values as DefaultColorHex, used when an annotation's ColorHex fails to parse.
     /// </summary>
@@ -176,37 +186,71 @@
         return path;
     }
 
-    /// <summary>Bounding size of the text box (including padding) for the given text and font size (used by the UI caret and hit test).</summary>
+    /// <summary>
+    /// Bounding size of the text box (including padding) for the given text and font size (used by the UI caret and hit test).
+    /// With line breaks in the text, the box covers the ink of all lines.
+    /// </summary>
     public static SKSize TextBoxSize(string text, double fontSize)
     {
-        // Empty text is measured as the localized placeholder, so the caret box never collapses to
-        // zero size.
-        var value = string.IsNullOrEmpty(text) ? Loc.L("文字") : text;
-        using var measured = MeasuredText.Create("Microsoft YaHei", value, (float)fontSize, WatermarkRenderer.TextStyle);
-        // Padding is added on both sides: 100×20 ink becomes a 116×30 box.
-        return new SKSize(measured.Bounds.Width + 2 * TextPaddingX, measured.Bounds.Height + 2 * TextPaddingY);
+        // A blank label is measured as the localized placeholder, so the caret box never collapses
+        // to zero size.
+        var value = IsBlankLabel(text) ? Loc.L("文字") : text;
+        using var layout = LayOutText(value, fontSize);
+        return layout.BoxSize;
     }
 
     private static void DrawText(SKCanvas canvas, MarkupAnnotation a, SKColor color)
     {
-        // Empty text draws nothing here, although TextBoxSize still reports a placeholder-sized
+        // A blank label draws nothing here, although TextBoxSize still reports a placeholder-sized
         // box.
-        if (string.IsNullOrEmpty(a.Text)) return;
-        using var measured = MeasuredText.Create(
-            "Microsoft YaHei", a.Text, (float)a.FontSize, WatermarkRenderer.TextStyle);
-        var ink = measured.Bounds;
+        if (IsBlankLabel(a.Text)) return;
+        using var layout = LayOutText(a.Text, a.FontSize);
         // StartPoint is the box's top-left corner, not the text baseline.
-        var box = SKRect.Create(
-            a.StartPoint.X, a.StartPoint.Y,
-            ink.Width + 2 * TextPaddingX, ink.Height + 2 * TextPaddingY);
+        var box = SKRect.Create(a.StartPoint, layout.BoxSize);
         // Alpha 217 of 255 gives a white backing pill about 85% opaque.
         using var pill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = SKColors.White.WithAlpha(217) };
         canvas.DrawRoundRect(box, 4, 4, pill);
         using var paint = new SKPaint { IsAntialias = true, Color = color };
         // Subtracting the ink bounds' left and top offsets shifts the drawing origin so the
-        // measured ink starts right at the padding inset.
-        canvas.DrawText(a.Text, box.Left + TextPaddingX - ink.Left, box.Top + TextPaddingY - ink.Top,
-            SKTextAlign.Left, measured.Font, paint);
+        // measured ink starts right at the padding inset. All lines share this origin, which keeps
+        // them left-aligned.
+        var originX = box.Left + TextPaddingX - layout.Ink.Left;
+        var originY = box.Top + TextPaddingY - layout.Ink.Top;
+        foreach (var line in layout.Lines)
+        {
+            canvas.DrawText(line.Value, originX, originY + layout.BaselineOf(line),
+                SKTextAlign.Left, line.Measured.Font, paint);
+        }
+    }
+
+    /// <summary>
+    /// True for empty text and for text of several lines that are all blank. Spaces without any
+    /// line break do not count as blank: they keep their own small box.
+    /// </summary>
+    private static bool IsBlankLabel(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return true;
+        return string.IsNullOrWhiteSpace(text) && (text.Contains('\n') || text.Contains('\r'));
+    }
+
+    /// <summary>
+    /// Splits the text at its line breaks and measures each visible line. The caller disposes the
+    /// result. Text that is not a blank label always yields at least one line.
+    /// </summary>
+    private static TextLayout LayOutText(string text, double fontSize)
+    {
+        var values = text.Split(LineBreaks, StringSplitOptions.None);
+        var lines = new List<TextLine>(values.Length);
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Blank lines have no ink to measure; the index of the lines after them keeps the gap.
+            if (values.Length > 1 && string.IsNullOrWhiteSpace(values[i])) continue;
+            var measured = MeasuredText.Create(
+                TextFontFamily, values[i], (float)fontSize, WatermarkRenderer.TextStyle);
+            lines.Add(new TextLine(i, values[i], measured));
+        }
+
+        return new TextLayout(lines);
     }
 
     /// <summary>Distance from a point to a segment (used for arrow selection hit test).</summary>
@@ -235,4 +279,50 @@
         // A count of 3 serializes to {"annotationCount":3}.
         return JsonSerializer.Serialize(new Dictionary<string, int> { ["annotationCount"] = count });
     }
+
+    /// <summary>One visible line of a label; Index is its position among all lines, blank ones included.</summary>
+    private sealed record TextLine(int Index, string Value, MeasuredText Measured);
+
+    /// <summary>
+    /// Measured lines of one label. Owns the measurements, whose fonts are needed until drawing ends.
+    /// </summary>
+    private sealed class TextLayout : IDisposable
+    {
+        private readonly float _lineSpacing;
+
+        public TextLayout(IReadOnlyList<TextLine> lines)
+        {
+            Lines = lines;
+            // The largest spacing applies to every line, so the rows stay evenly spaced.
+            foreach (var line in lines)
+            {
+                _lineSpacing = Math.Max(_lineSpacing, line.Measured.Font.Spacing);
+            }
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var bounds = lines[i].Measured.Bounds;
+                bounds.Offset(0, BaselineOf(lines[i]));
+                Ink = i == 0 ? bounds : SKRect.Union(Ink, bounds);
+            }
+        }
+
+        public IReadOnlyList<TextLine> Lines { get; }
+
+        /// <summary>Ink of all lines together, relative to the drawing origin of the first line.</summary>
+        public SKRect Ink { get; }
+
+        // Padding is added on both sides: 100×20 ink becomes a 116×30 box.
+        public SKSize BoxSize => new(Ink.Width + 2 * TextPaddingX, Ink.Height + 2 * TextPaddingY);
+
+        public float BaselineOf(TextLine line) => line.Index * _lineSpacing;
+
+        public void Dispose()
+        {
+            foreach (var line in Lines)
+            {
+                line.Measured.Dispose();
+            }
+        }
+    }
 }
